After a bulk import the user gets one flat list of messages in file order. With many files, the failures are buried among the successes. Files skipped because of a cancel do not appear at all, so nobody can tell which ones still need importing.

The closing message should begin with totals for the whole selection: ready to save, with warnings, failed and not started. The files should follow, grouped by outcome, with those needing attention first and skipped files listed by name. The figures must match what Finish saves: a file reported as failed must not be stored.

The worker goes through the ticked files one after another and gathers plain strings in a list. A file that comes through contributes the text from LegacyImportMessages.Describe, and one that throws contributes its path and the exception message. When the page completes, these strings are joined with line breaks and become UserMessage. Nothing counts them, and nothing in a string says which kind of outcome it stands for.

The gap is clearest after a cancel. The loop checks page.Canceled before each file, so the remaining files are never touched, and they also never produce a message. Take five files a, b, c, d and e, where a is clean, b throws, c comes back as a warning and the user cancels while c is under way. The message today is the description of a, the error for b and the description of c. That d and e were left out has to be worked out by comparing the list with the folder.

ImportWarning does turn true in that case, because two results are fewer than five files. But that flag is also true for a single failed file or a single warning result, so it cannot tell the user which of these happened. The information has to be in the text itself.

There is a second weakness in the same place, and it matters once I print totals. Describe is called after the results and the submission have already been put into the model. If it throws, the catch block lists the file as an error, yet its submission stays in TransformedSubmissions, and Finish saves everything in there. A total that says one file failed while that file is stored would be worse than no total.

So I want the worker to hand over something that remembers the outcome of each file instead of finished text. A small private nested class, ImportReport, does this. It holds the list of files the run was given and three lists of entries: failed, prepared with warnings, and prepared cleanly. The worker returns it through the same object result, and the completion handler casts it and asks for the wording.

One alternative is to keep the string list and only put a heading line on top, counted from the Results and TransformedSubmissions collections. That would give the totals but not the grouping, since a string no longer says whether it was a warning or a failure. Another is to place the wording next to the other texts in LegacyImportMessages. That type probably serves more than this window, though, and the grouping only makes sense for a batch, so I keep it with the batch.

The files that were not started need no bookkeeping of their own. The loop runs in list order, and each file it enters ends in exactly one call on the report: AddPrepared as the last statement of the try block, or AddFailed in the catch. The number of entries is therefore the number of files entered, and skipping that many from the front of the list leaves the untouched ones. That also makes the four counts add up to the selection by construction.

For that to hold, a file must not end up both prepared and failed. I take the description into a local variable right after FileName is set, before anything goes into the model. FileName has to come first because the description probably mentions it. What follows is only list additions, so a throw from Describe now leaves both Results and TransformedSubmissions as they were. The comment above the import call has to say so, since it currently ties the guarantee to FinalizeLegacySubmission alone.

With the five files from before, the message now opens with "Files selected: 5. Ready to save: 2 (1 with warnings). Failed: 1. Not started: 2." Below it come the failed group with the line for b, the not started group with d and e, the warnings group with the description of c, and last the imported group with the description of a. The text for each single file is unchanged; only its position and the headings differ.

As a second example, take one selected file x whose description throws. Today Results and TransformedSubmissions both hold one item, so ImportError is false, the message shows an error for x, and Finish stores it anyway. Afterwards both collections are empty, ImportError is true, the totals read "Ready to save: 0 (0 with warnings). Failed: 1.", and there is no submission from this run for Finish to pass on. That is a change in what gets saved, and it is deliberate.

I sort the groups by how much the user has to do about them: failures first, then files that were never started, then warnings, then clean results. A group without entries prints neither heading nor blank line, so a run where all goes well shows the totals and one list. Whether a result counts as a warning follows the same ResultType.Warning test that sets ImportWarning, so the flag and the text cannot disagree about it. Any other result type lands in the imported group, in line with that flag.

I use "ready to save" in the totals on purpose. At this point the submissions are only prepared, and the save happens on Finish, so a word like "saved" would be untrue if the user closes the window instead. ImportWarning and ImportError keep their present formulas. The handler for an exception that escapes the worker can stay too, since no report reaches the window in that case.

The window is opened from the main window with a new model, and its constructor and the signatures of its handlers stay as they are, so nothing changes for that caller. ImportReport is private and only travels as the object result between the worker and the completion handler. One thing still has to be checked: the message is a few lines longer than before, so the control showing UserMessage should be able to scroll, which it probably already does for long selections.

A test should pin down the mixed run above with its exact first line, the order of the groups, and d and e listed by name. It should cover a cancel before the first file, where every file is not started and ImportError is true, and a clean run without the failed, not started and warnings headings. The most valuable case is a description that throws: the file must be counted as failed and its submission must be absent from TransformedSubmissions.

@@ -1,7 +1,8 @@
 /*
  * Imports the ticked PR1/PR2 files of a folder as one new submission each through
  * BulkImportLegacyDataWizardModel. The import page imports, transforms and prepares every file in
- * turn (a failing file is reported and skipped); Finish saves the prepared submissions.
+ * turn (a failing file is reported and skipped) and ends with a report that counts the files and
+ * groups them by outcome, including those a cancel left out; Finish saves the prepared submissions.
  */
 using System;
 using System.Collections.Generic;
@@ -65,41 +66,45 @@
             return _model.FilesToImport.ToList();
         }
 
+        /// <summary>
+        /// Prepares the files one by one and returns the ImportReport of the run.
+        /// </summary>
         private object Page_Import_DoWork(BackgroundWorkerWizardPage page, object parameter)
         {
             var files = (List<string>)parameter;
             // The factory comes from the plugin of the selected data template, and one factory
             // serves every file.
             var factory = PluginManager.Current.GetPlugin(_model.SelectedDataTemplateID).LegacyDataObjectFactory;
-            var messages = new List<string>();
+            var report = new ImportReport(files);
             _model.ProgressTotal = files.Count;
             // Cancel is checked before each file, so a file already under way finishes and the
-            // remaining files are skipped.
+            // remaining files are skipped; the report lists them as not started.
             for (int i = 0; i < files.Count && !page.Canceled; i++)
             {
                 page.UpdateProgress(i, files.Count, files[i]);
                 _model.ProgressCurrent = i;
                 try
                 {
-                    // The results and the submission are added only after FinalizeLegacySubmission
-                    // returns, so a file that throws adds nothing to Results or
-                    // TransformedSubmissions.
+                    // The results and the submission are added only after the file is finalized
+                    // and described, so a file that throws adds nothing to Results or
+                    // TransformedSubmissions and Finish never saves a file reported as failed.
                     _model.ImportFile(factory, files[i]);
                     var results = DataObjectInitializer.FinalizeLegacySubmission(DataRepository.Current, _model.TransformedSubmission, _model.ImportedSubmission);
                     results.FileName = _model.FileName;
+                    var description = LegacyImportMessages.Describe(results);
                     _model.Results.Add(results);
                     _model.TransformedSubmissions.Add(_model.TransformedSubmission);
-                    messages.Add(LegacyImportMessages.Describe(results));
+                    report.AddPrepared(results, description);
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and listed in the messages, and the loop goes on with
+                    // The error is logged and listed in the report, and the loop goes on with
                     // the next file.
                     LoggingWrapper.Error("Error importing legacy file " + files[i], ex);
-                    messages.Add(String.Format("{0}: {1}", files[i], ex.Message));
+                    report.AddFailed(files[i], ex);
                 }
             }
-            return messages;
+            return report;
         }
 
         private void Page_Import_WorkComplete(BackgroundWorkerWizardPage page, object result)
@@ -109,7 +114,7 @@
             // no submission was prepared at all.
             _model.ImportWarning = _model.Results.Count < _model.FilesToImport.Count || _model.Results.Any(r => r.Type == DataObjectInitializer.ResultType.Warning);
             _model.ImportError = !_model.TransformedSubmissions.Any();
-            _model.UserMessage = String.Join(Environment.NewLine, (List<string>)result);
+            _model.UserMessage = ((ImportReport)result).ToUserMessage();
         }
 
         private void Page_Import_OnError(BackgroundWorkerWizardPage page, Exception ex)
@@ -126,5 +131,59 @@
             // All prepared submissions are saved together on Finish; nothing is stored before it.
             LegacyImportMessages.Save(_model.TransformedSubmissions.ToArray());
         }
+
+        /// <summary>
+        /// Collects the outcome of every file of one run and words it for the user.
+        /// </summary>
+        private class ImportReport
+        {
+            private readonly List<string> _files;
+            private readonly List<string> _failed = new List<string>();
+            private readonly List<string> _withWarnings = new List<string>();
+            private readonly List<string> _clean = new List<string>();
+
+            public ImportReport(List<string> files)
+            {
+                _files = files;
+            }
+
+            public void AddPrepared(DataObjectInitializer.LegacySubmissionResults results, string description)
+            {
+                var entries = results.Type == DataObjectInitializer.ResultType.Warning ? _withWarnings : _clean;
+                entries.Add(description);
+            }
+
+            public void AddFailed(string file, Exception ex)
+            {
+                _failed.Add(String.Format("{0}: {1}", file, ex.Message));
+            }
+
+            public string ToUserMessage()
+            {
+                // The files are worked through in order and each one adds exactly one entry, so
+                // the files beyond the number of entries were never started.
+                var prepared = _withWarnings.Count + _clean.Count;
+                var notStarted = _files.Skip(prepared + _failed.Count).ToList();
+                var lines = new List<string>();
+                lines.Add(String.Format("Files selected: {0}. Ready to save: {1} ({2} with warnings). Failed: {3}. Not started: {4}.",
+                    _files.Count, prepared, _withWarnings.Count, _failed.Count, notStarted.Count));
+                // The groups that need the user's attention come first.
+                AppendGroup(lines, "Failed:", _failed);
+                AppendGroup(lines, "Not started:", notStarted);
+                AppendGroup(lines, "Imported with warnings:", _withWarnings);
+                AppendGroup(lines, "Imported:", _clean);
+                return String.Join(Environment.NewLine, lines);
+            }
+
+            private static void AppendGroup(List<string> lines, string heading, List<string> entries)
+            {
+                if (entries.Any())
+                {
+                    lines.Add(String.Empty);
+                    lines.Add(heading);
+                    lines.AddRange(entries);
+                }
+            }
+        }
     }
 }
